A user record carries a mail notification switch, a mail address, a phone number and a validated phone, but nothing says whether a notification can actually reach that person. Today the switch can be on with no address filled in, and a validated phone can differ from the current number. Code that shows or uses these settings has to work the rule out for itself. Callers should be able to ask a user whether mail can reach them, whether SMS can, and whether either can. Stored settings and the data sent to and from the server must stay as they are.

The class describes itself as the login record with its per-login settings, and the notification settings are part of that record. At present they are plain values. MailNotifications is a bare bool and ValidatedPhone is a bare string, each with a comment naming the LoginId field it mirrors. Nothing combines them, so the practical question, whether this person will receive anything, has no answer in the type that owns all the data for it.

The gap matters because a single value is easily misread. The user settings screen sets its e-mail toggle straight from MailNotifications, so a record with the switch on and eMail empty appears to have working mail notifications. The switch only says the user wants mail. Whether mail can arrive also depends on there being an address.

SMS has a similar trap. The comment on ValidatedPhone says the validation exists so the user can receive notifications by SMS. A non-empty ValidatedPhone alone does not prove that the current Phone is the one that was validated, because both are ordinary settable strings and nothing clears one when the other changes. I therefore want the SMS answer to be yes only when the two describe the same number.

That reading assumes ValidatedPhone holds the validated number and not, say, a confirmation code. The name and the comment make this probable, but it still has to be checked against whatever fills LoginId.ValidatedPhone. If the assumption were wrong, the comparison would normally answer no, which is the safer mistake: a caller would miss a possible channel but would not promise one that does not work.

I compare digits only, since people type the same number with different spacing. With Phone as "+45 20 30 40 50" and ValidatedPhone as "+4520304050", the record today offers two unequal strings and no verdict. With the new check both reduce to "4520304050" and CanNotifyBySms returns true. If Phone then becomes "+45 20 30 40 51", the digits differ and it returns false. A number written with a leading 00 instead of a plus also counts as different. I accept that, because treating the two as equal would need knowledge of dialling prefixes that this class should not carry.

For mail, CanNotifyByMail requires the switch to be on and eMail to hold something other than white space. With MailNotifications true and eMail "   ", a caller reading the switch today sees true, while the new method gives false. With "anna@example.com" and the switch on it gives true, and with the switch off it gives false whatever the address. I do not judge the address format; a proper check belongs where the address is entered, and a half-hearted one here would only reject unusual but valid addresses.

The comment on MailNotifications says the default is true, yet the property has no initialiser, so a freshly constructed User has it false. The new method simply follows the value and reports no mail for such an object. Changing that default is a separate decision, since it would alter what code creating users gets today, so I leave both the value and the comment alone.

The answers should be methods and not read-only properties. User is a transfer object that probably passes through a serializer on its way to and from the service, and serializers commonly write out public getters. A computed property could quietly appear in the payload, whereas a method does not. I record this in the class remarks, because otherwise someone is likely to tidy the methods into properties later. No existing member changes name, type or default, so code that reads Id, Name, Login or MailNotifications compiles and behaves as before.

CanNotify is just the two channel answers joined with or, so the rules stay in one place each. I deliberately keep Enabled and ServiceUser out of it. Whether a login is active is a different question from whether a channel is usable, and the screen for removing a user from a company already filters on those two flags itself. Folding them in would make the result harder to explain: a no could then mean a missing address or a disabled account. The remarks on CanNotify say this, so a caller who cares about both knows to ask both.

Tests should pin down the mail cases for switch on, switch off, and null or blank address, and the SMS cases for equal numbers with different spacing, a changed Phone, and either value missing. One case deserves particular attention: two null or digit-free values must not count as a match, which is why the validated digits have to be non-empty before the comparison. The combined answer needs mail only, SMS only and neither. A final check that a serialized User has the same fields as before would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Syveza.BFOnline.Library.DTO
 {
@@ -6,6 +7,10 @@
     /// User holds the login record and its per-login settings, as opposed to the per-company
     /// CompanyUser data.
     /// </summary>
+    /// <remarks>
+    /// Answers worked out from the settings, like CanNotify, are methods and not properties,
+    /// so that they do not become part of the data exchanged with the server.
+    /// </remarks>
     public class User
     {
         /// <summary>
@@ -57,6 +62,19 @@
         public string ValidatedPhone { get; set; }
 
         /// <summary>
+        /// Tells if a notification by SMS can reach the USER: the current Phone must be the
+        /// number that was validated. Spaces and other separators are ignored.
+        /// </summary>
+        /// <returns>true if Phone and ValidatedPhone have the same digits</returns>
+        public bool CanNotifyBySms()
+        {
+            string validatedDigits = GetDigits(ValidatedPhone);
+
+            // Two empty numbers are equal too, but there is nothing to send to
+            return validatedDigits.Length > 0 && validatedDigits == GetDigits(Phone);
+        }
+
+        /// <summary>
         /// If the user can login  - LoginId.ServiceUser
         /// </summary>
         public bool ServiceUser { get; set; }
@@ -87,9 +105,41 @@
         public bool MailNotifications { get; set; }
 
         /// <summary>
+        /// Tells if a notification by mail can reach the USER: MailNotifications must be on
+        /// and there must be an address in eMail. The format of the address is not checked.
+        /// </summary>
+        /// <returns>true if mail is wanted and there is an address to send it to</returns>
+        public bool CanNotifyByMail()
+        {
+            return MailNotifications && !string.IsNullOrWhiteSpace(eMail);
+        }
+
+        /// <summary>
         /// If the USER can impersonate -just for adminstration
         /// </summary>
         public bool CanImpersonate { get; set; }
 
+        /// <summary>
+        /// Tells if a notification can reach the USER in at least one way, by mail or by SMS.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification settings count. Enabled and ServiceUser are not looked at,
+        /// a caller that needs an active login has to check them as well.
+        /// </remarks>
+        /// <returns>true if mail or SMS can be used</returns>
+        public bool CanNotify()
+        {
+            return CanNotifyByMail() || CanNotifyBySms();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, so the same number compares equal
+        /// no matter how it was typed.
+        /// </summary>
+        private static string GetDigits(string phone)
+        {
+            return phone == null ? string.Empty : string.Concat(phone.Where(char.IsDigit));
+        }
+
     }
 }
